The schedule grid can only be loaded by whole days: times of day in the range are dropped, and blocks are picked by their date with both ends included. Position counts go by a block's actual moment instead, start included and end excluded. So a block dated one day but airing after midnight falls into different ranges in the two, and nobody can load just the blocks behind a count. Let callers ask for the grid by exact moments, under the same rule as the counts. Existing grid calls must keep returning what they return today.

Two methods here take a begin and an end and mean different things by them. GetPositionsCount treats a block as lying at its date plus day_offset and takes the range as half-open, so back-to-back ranges never count a block twice. GetGridBlocks compares only the block's date, with BETWEEN, after cutting both arguments down to their Date. Each rule is sensible by itself, and the comments state both of them. What is missing is any way to load the grid under the first rule.

The difference shows most clearly with blocks that run past midnight. Take a block dated D with offset 25:00, so it lies at 01:00 on D+1, and ask for the range from D+1 00:00 to D+2 00:00. GetPositionsCount includes its positions. GetGridBlocks asks for dates D+1 to D+2, so it leaves that block out, yet it brings in every block dated D+2, including one at 10:00 that the count ignores. Someone who wants the blocks behind a count cannot get them by adjusting the arguments.

Times of day inside the range have the same trouble. With begin at 15:00 on D and end at 09:00 on D+2, the grid today returns everything dated D, D+1 and D+2, so a block at 10:00 on D comes back although it lies before begin. Under the moment rule that block is out, one at exactly 15:00 on D is in, and one at exactly 09:00 on D+2 is out.

I do not want to switch GetGridBlocks over to moments outright. MediaGrid already calls it with begin.Date and end.Date and presumably relies on the last day being included; under a half-open rule that last day would vanish except for whatever sits before its midnight. So whole days stay the behaviour of the three-argument call, and the moment rule becomes something a caller asks for through a second overload with a flag, exactTimes. That follows the accessor's own habit, since GetMediaPlan already has a form with an extra bool. An overload also leaves the signature existing code is compiled against in place, which an optional parameter would not.

Another route would be to load whole days and let the caller drop what it does not want by looking at each block's DateTime. That fails for the past-midnight case: the block dated D is never fetched when begin is on D+1, so there is nothing to filter. The caller would have to widen begin by as many days as an offset can span, and it would also pay for reading positions and plans in blocks it then throws away. The condition belongs in the query.

For the condition itself I want one text for the moment rule, not a second copy. I put it in a constant, BlockMomentRange, and let GetPositionsCount use the same constant, so the count and the exact grid cannot drift apart. The text is the one the count already sends, so its query stays the same. The day rule goes into a sibling constant, BlockDayRange. Both refer to the block table as b, which the positions query already does; the blocks query has to gain that alias, and its result columns keep their names, so the mapper is unaffected.

The delicate part is that GetGridBlocks runs two queries and the second looks up each block by id with a plain dictionary index. If the two ever selected different blocks, a position would hit a missing key and the load would throw. So I choose the condition once, into a local blockRange, and place it in both queries. The arguments get the same treatment: for whole days, begin and end are cut to their dates once at the top, and both parameter lists then pass them as they stand. In exact mode they keep their time of day.

Some edges follow directly from the rule. When begin equals end, the day form still returns that one day, while the exact form returns nothing, because no moment is both at or after begin and before end. The exact form may also return a block whose Date is earlier than begin's date, which is the point of it, but a caller that groups by Date should know. The final sort is by the block's DateTime and serves either form.

One cost needs keeping in mind. A comparison on date plus day_offset probably cannot use a plain index on date, so the exact form leans on the schedule condition to narrow the rows. GetPositionsCount already accepts the same kind of comparison. I would not add a guard on date as well, since that would need a firm limit on how large day_offset can be, and I have none to rely on.

Tests should pin the 25:00 block: absent from the day form for D+1 to D+2 and present in the exact one, with its positions attached. They should also check a block exactly at begin, one exactly at end, and equal begin and end in both forms. The most telling check compares the forms with the count: for one plan and version, the positions found in the exact grid should add up to what GetPositionsCount gives for the same range, provided the plan's spots are placed only in that schedule, because the count does not filter by schedule.

@@ -1,9 +1,10 @@
 /*
  * Reads media plans, their spots, and a schedule's grid blocks with the spots placed in them. A
  * plan comes from one joined query that also brings the names of its contractor, organization,
- * network and schedule. GetGridBlocks runs two queries over the same schedule and day range: the
- * first collects blocks by Id, the second attaches each position to its block, reading each spot's
- * plan once per call through a small cache. Position counts are limited to a single version.
+ * network and schedule. GetGridBlocks runs two queries over the same schedule and range, taken as
+ * whole days or as exact moments: the first collects blocks by Id, the second attaches each
+ * position to its block, reading each spot's plan once per call through a small cache. Position
+ * counts are limited to a single version and always take their range as exact moments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 			"ARRAY(SELECT user_id FROM mp_mediaplan_owners WHERE mediaplan_id = mp.id) AS owners FROM mp_mediaplans mp " +
 			"LEFT JOIN mp_covenantees c ON c.id = mp.covenantee_id LEFT JOIN mp_organizations o ON o.id = mp.organization_id " +
 			"LEFT JOIN mp_networks n ON n.id = mp.network_id LEFT JOIN mp_schedules s ON s.id = mp.schedule_id";
+
+		/// <summary>
+		/// Blocks by their date alone, both ends inclusive; needs mp_grid_blocks as b, and
+		/// @begin and @end without a time of day.
+		/// </summary>
+		private const string BlockDayRange = "b.date BETWEEN @begin AND @end";
+
+		/// <summary>
+		/// Blocks by their moment, the date plus day_offset, from @begin (inclusive) to @end
+		/// (exclusive); needs mp_grid_blocks as b.
+		/// </summary>
+		private const string BlockMomentRange = "b.date + b.day_offset >= @begin AND b.date + b.day_offset < @end";
 
 		/// <summary>
 		/// Related objects carry only id and name; the organization shares the plan's contractor
@@ -111,23 +124,41 @@
 			// bigint, hence the long unboxing before narrowing to int.
 			return (int)(long)connector.Scalar("SELECT COUNT(*) FROM mp_positions pos JOIN mp_phonograms ph ON ph.id = pos.phonogram_id " +
 				"JOIN mp_grid_blocks b ON b.id = pos.block_id WHERE ph.mediaplan_id = @mediaplan AND pos.version = @version " +
-				"AND b.date + b.day_offset >= @begin AND b.date + b.day_offset < @end",
+				"AND " + BlockMomentRange,
 				P("@mediaplan", mediaPlan.Id, "@version", version, "@begin", begin, "@end", end));
 		}
 
 		/// <summary>
-		/// The schedule's blocks from begin to end (whole days), each with its positions; a
-		/// spot's plan is read once.
+		/// The schedule's blocks from begin to end (whole days), each with its positions.
 		/// </summary>
 		public List<GridBlock> GetGridBlocks(Schedule schedule, DateTime begin, DateTime end)
+		{
+			return GetGridBlocks(schedule, begin, end, false);
+		}
+
+		/// <summary>
+		/// The schedule's blocks from begin to end, each with its positions; a spot's plan is
+		/// read once. With exactTimes a block is taken by its moment, begin inclusive and end
+		/// exclusive, as in GetPositionsCount; without it the range is whole days, both ends
+		/// inclusive.
+		/// </summary>
+		public List<GridBlock> GetGridBlocks(Schedule schedule, DateTime begin, DateTime end, bool exactTimes)
 		{
 			// Plan id to plan, filled on first sight so each plan is read once per call.
 			Dictionary<int, MediaPlan> mediaPlans = new Dictionary<int, MediaPlan>();
-			// Blocks match on their date alone, both ends inclusive, with the times of begin and
-			// end dropped. Example: begin at 15:00 on day D and end at 09:00 on D+2 take blocks
-			// dated D, D+1 and D+2.
+			// Without exactTimes blocks match on their date alone, both ends inclusive, with the
+			// times of begin and end dropped. Example: begin at 15:00 on day D and end at 09:00
+			// on D+2 take blocks dated D, D+1 and D+2. With exactTimes the same two values take
+			// the blocks lying from 15:00 on D up to, but not at, 09:00 on D+2.
+			if (!exactTimes)
+			{
+				begin = begin.Date;
+				end = end.Date;
+			}
+			string blockRange = exactTimes ? BlockMomentRange : BlockDayRange;
 			Dictionary<int, GridBlock> blocks = connector.Query(
-				"SELECT id, date, day_offset, duration, run_time, type, name FROM mp_grid_blocks WHERE schedule_id = @schedule AND date BETWEEN @begin AND @end ORDER BY date, day_offset",
+				"SELECT b.id, b.date, b.day_offset, b.duration, b.run_time, b.type, b.name FROM mp_grid_blocks b " +
+				"WHERE b.schedule_id = @schedule AND " + blockRange + " ORDER BY b.date, b.day_offset",
 				r => new GridBlock
 				{
 					Id = (int)r["id"],
@@ -138,8 +169,8 @@
 					Type = (GridBlockType)(int)r["type"],
 					Name = S(r["name"])
 				},
-				P("@schedule", schedule.Id, "@begin", begin.Date, "@end", end.Date)).ToDictionary(b => b.Id);
-			// The positions query uses the same schedule and day conditions as the blocks query,
+				P("@schedule", schedule.Id, "@begin", begin, "@end", end)).ToDictionary(b => b.Id);
+			// The positions query uses the same schedule and range conditions as the blocks query,
 			// so every block_id it returns is a key in blocks. Its result list is not kept; the
 			// mapper's real work is adding each position to its block. The LEFT JOIN brings the
 			// replacement row for this schedule only, with r_ columns NULL when there is none, and
@@ -151,7 +182,7 @@
 				"FROM mp_positions pos JOIN mp_phonograms ph ON ph.id = pos.phonogram_id JOIN mp_grid_blocks b ON b.id = pos.block_id " +
 				"JOIN mp_mediaplans mp ON mp.id = ph.mediaplan_id " +
 				"LEFT JOIN mp_position_replacement r ON r.position_id = pos.id AND r.schedule_id = b.schedule_id " +
-				"WHERE b.schedule_id = @schedule AND b.date BETWEEN @begin AND @end ORDER BY pos.id",
+				"WHERE b.schedule_id = @schedule AND " + blockRange + " ORDER BY pos.id",
 				r =>
 				{
 					// A new spot object is built for every position row, so a spot placed twice
@@ -198,7 +229,7 @@
 					blocks[(int)r["block_id"]].Phonograms.Add(phRef);
 					return phonogram;
 				},
-				P("@schedule", schedule.Id, "@begin", begin.Date, "@end", end.Date));
+				P("@schedule", schedule.Id, "@begin", begin, "@end", end));
 			// Dictionary order is not guaranteed, so the blocks are sorted before being returned.
 			return blocks.Values.OrderBy(b => b.DateTime).ToList();
 		}
